A report row gives a ready total for expenditure but none for invoiced amounts, so anyone comparing the two for a charge must add up twelve monthly invoiced figures themselves. Each row should also offer its total invoiced amount, with every existing figure unchanged.

The row exposes TotalExpenditure as a value read from its own field, while the invoiced side stops at the single month values. The comment in MonthlyInvoiced12 admits that nothing totals the invoiced values the way TotalExpenditure does for spend. Nothing computes a wrong number today. The defect is a lopsided row: a consumer who wants spend against invoiced has to write a twelve-term sum, and leaving out or repeating one suffix there still compiles and quietly gives a wrong figure.

I add a read-only TotalInvoiced that sums the twelve invoiced fields. The other route is a mapped field like the one behind TotalExpenditure, but that needs a matching column in the view, and I have no ground to assume one exists. Summing values the row already holds needs nothing new from the database. I leave TotalExpenditure alone, because its comment warns that the view decides whether it agrees with the months. I extend that comment, since the two totals now come from different sources and a reader could easily assume otherwise.

Take a row with 100 in month 01, 50 in month 12 and zero elsewhere. At present it offers only those separate figures; with the new property it also reports 150. If month 02 holds -25, perhaps a credit, the total becomes 125, because signs carry through. A row whose twelve values are all zero gives 0. The fields are decimals, so ordinary currency amounts add up without binary rounding drift.

The MonthlyInvoiced12 comment becomes false, so it has to point at the new total instead. A test should give each month a distinct value, such as successive powers of two, so that a missing or doubled suffix changes the result. SlQvReportChargeToExpenditure wraps this row in the service layer and keeps compiling, since the change only adds a member; whether it should pass the total on is a separate decision. It still has to be checked that no consumer lists public properties by reflection, as it would then pick up one more.

@@ -251,6 +251,7 @@
         {
             // Nothing in this class ties this total to the twelve monthly values. Any agreement
             // between them is set by the view, so do not recompute it here and assume it matches.
+            // TotalInvoiced differs: it has no column of its own and is summed from its months.
             get
             {
                 return this.totalExpenditure;
@@ -531,11 +532,26 @@
         /// </summary>
         public decimal MonthlyInvoiced12
         {
-            // This is the last invoiced month. Nothing here totals the invoiced values the way
-            // TotalExpenditure does for spend.
+            // This is the last invoiced month. TotalInvoiced sums all twelve, so a change to the
+            // invoiced columns must be matched there too.
             get
             {
                 return this.monthlyInvoiced12;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total invoiced, summed over the twelve monthly invoiced values.
+        /// </summary>
+        public decimal TotalInvoiced
+        {
+            // Computed from the mapped fields, so it always agrees with the monthly properties.
+            get
+            {
+                return this.monthlyInvoiced01 + this.monthlyInvoiced02 + this.monthlyInvoiced03
+                    + this.monthlyInvoiced04 + this.monthlyInvoiced05 + this.monthlyInvoiced06
+                    + this.monthlyInvoiced07 + this.monthlyInvoiced08 + this.monthlyInvoiced09
+                    + this.monthlyInvoiced10 + this.monthlyInvoiced11 + this.monthlyInvoiced12;
             }
         }
 
